The published file name for the pension communications list gives the date range but says nothing about the letter category. A list of sent letters and a list of letters not yet sent, run for the same dates, therefore get exactly the same name, and nobody can tell them apart without opening them. When the list is limited to sent or not sent letters, the published name should say so, with or without dates. Lists covering all letters must keep the names they have today, and the date wording must stay as it is.

The publish name is built purely from the two date bounds. Each of its four outcomes ends in the same fixed words, "Pension Communications List", and none of them looks at letterCategory. The opening comment of the file says that the category and the dates both feed the publish file name, so the stated intent and the code disagree: only the dates get there.

This matters because the category changes which rows are listed. The summary on letterCategory says that Sent and NotSent each add a filter, while any other value lists letters whatever their sent flag. Two runs over the same dates can therefore hold completely different letters and still share a name. What happens next depends on the publishing code, which I still have to check, but probably the second file either replaces the first or sits beside it with nothing to distinguish it.

Take a FromDate of 1 March 2024 and a ToDate of 31 March 2024. Today the name is "01-03-2024 to 31-03-2024 Pension Communications List" for Sent, for NotSent and for All alike. With the category included, Sent gives "01-03-2024 to 31-03-2024 Sent Pension Communications List", NotSent gives "01-03-2024 to 31-03-2024 Not Sent Pension Communications List", and All gives the same text as before. With both dates at 1899-12-30, a NotSent run goes from "Pension Communications List" to "Not Sent Pension Communications List".

I want the wording decided in one place, so a private property, PublishTitle, returns the title for the current category and each of the four outcomes uses it as its ending. Testing the category inside every date branch would turn four outcomes into twelve and make it easy to miss one, most likely the case where neither date is set. Putting the category just before the title also leaves the front of the name alone, so files that sort by their leading date still do so.

Joining letterCategory.ToString() onto the title is the shorter route, but it is wrong here. It would yield "NotSent" as a single word, it would put "All" into names that must not change, and an integer that matches no enum member would appear in the name as a bare number. Testing explicitly for Sent and NotSent avoids all three. It also follows the rule in the field's summary: a category is named exactly when it narrows the list, and every other value falls through to the plain title.

The date conditions stay exactly as they are. That includes the odd case of a date earlier than 1899-12-30, which satisfies neither the greater-than nor the equality tests and so reaches the last return. Such a run still gets no date text, though it now carries the category if one is set. The separators and the "Start to" and "to End" wording are also unchanged, because the request concerns the category alone.

The comments need to move with the behaviour. The one in the name getter says that with neither date set only the plain title is used, which stops being true for a Sent or NotSent run. The summary on letterCategory describes only the filter, so it should mention the name as well, and the opening comment should say which categories are named. One outward effect deserves care: anything that looks for a Sent or NotSent file by its full old name will no longer find it. I know of no such lookup, but it is worth checking wherever published files are collected.

Tests should pin the four date combinations against Sent, NotSent and All, comparing whole strings, so that spacing around the category is covered too. The All column should assert today's exact texts, since that is the compatibility promise. One more case should use an integer outside the enum, such as 99, and expect the plain title with no number in it.

@@ -5,7 +5,8 @@
  * then takes either the access-level, employee and additional selections or a bespoke clause, and
  * adds the sent flag and the date bounds, with AndString joining each part. The same category and
  * dates feed the report parameters and the publish file name, where a date equal to 1899-12-30
- * counts as not set. Preprocessing does nothing and reports success.
+ * counts as not set and only the Sent and NotSent categories are named. Preprocessing does nothing
+ * and reports success.
  */
 using Microsoft.Reporting.WinForms;
 using ReportEngine.Common.Database;
@@ -25,8 +26,9 @@
     public class EmployeePensionCommunications : AbstractOther
     {
         /// <summary>
-        /// Selects which letters are listed; only Sent and NotSent add a filter in SqlWhere, and
-        /// any other value lists letters whatever their sent flag.
+        /// Selects which letters are listed; only Sent and NotSent add a filter in SqlWhere and
+        /// are named in PublishFileNameCustomisation, and any other value lists letters whatever
+        /// their sent flag.
         /// </summary>
         private LetterCategory letterCategory = LetterCategory.All;
         /// <summary>
@@ -61,6 +63,29 @@
         {
             get
             {
+                return "Pension Communications List";
+            }
+        }
+
+        /// <summary>
+        /// Gets the title that ends the publish file name, led by the letter category when the
+        /// list is limited to sent or not sent letters.
+        /// </summary>
+        /// <value>The publish title.</value>
+        private string PublishTitle
+        {
+            get
+            {
+                // Names a category only when it filters the list, so All and any integer matching
+                // no member keep the plain title.
+                if (letterCategory == LetterCategory.Sent)
+                {
+                    return "Sent Pension Communications List";
+                }
+                else if (letterCategory == LetterCategory.NotSent)
+                {
+                    return "Not Sent Pension Communications List";
+                }
                 return "Pension Communications List";
             }
         }
@@ -238,21 +263,22 @@
             get
             {
                 // Names the published file after whichever date bounds are set, in day-month-year
-                // with dashes; a ToDate alone gives "Start to dd-MM-yyyy Pension Communications
-                // List", and with neither set only the plain title is used.
+                // with dashes, followed by PublishTitle; a ToDate alone for sent letters gives
+                // "Start to dd-MM-yyyy Sent Pension Communications List", and with neither set
+                // only PublishTitle is used.
                 if (this.Options.FromDate > new DateTime(1899, 12, 30) && this.Options.ToDate > new DateTime(1899, 12, 30))
                 {
-                    return this.Options.FromDate.ToString("dd-MM-yyyy") + " to " + this.Options.ToDate.ToString("dd-MM-yyyy") + " Pension Communications List";
+                    return this.Options.FromDate.ToString("dd-MM-yyyy") + " to " + this.Options.ToDate.ToString("dd-MM-yyyy") + " " + PublishTitle;
                 }
                 else if (this.Options.FromDate > new DateTime(1899, 12, 30) && this.Options.ToDate == new DateTime(1899, 12, 30))
                 {
-                    return this.Options.FromDate.ToString("dd-MM-yyyy") + " to End Pension Communications List";
+                    return this.Options.FromDate.ToString("dd-MM-yyyy") + " to End " + PublishTitle;
                 }
                 else if (this.Options.FromDate == new DateTime(1899, 12, 30) && this.Options.ToDate > new DateTime(1899, 12, 30))
                 {
-                    return "Start to " + this.Options.ToDate.ToString("dd-MM-yyyy") + " Pension Communications List";
-                }
-                return "Pension Communications List";
+                    return "Start to " + this.Options.ToDate.ToString("dd-MM-yyyy") + " " + PublishTitle;
+                }
+                return PublishTitle;
             }
         }
 
